A print job can only have a measured gap between pages if the caller supplies a full list of dividers and a matching list of sizes. When one divider is used between all pages, its gap is always zero, and the gap between copies is zero in every case. Labels on endless stock therefore cannot be spaced evenly without building lists, and copies cannot be spaced at all.

Let callers of SetPagesCount and SetCopiesCount give one size in millimetres along with the divider. Reject negative or non-finite sizes. Die-cut jobs should ignore the size. Existing calls must behave as before.

The divider settings know two modes. In the custom mode each gap between pages has its own divider and its own size in millimetres. In the uniform mode there is a single divider for all pages, and GetDividerSizeBefore returns 0 because DividerSizesMm is null. So a caller who wants the plainest layout, the same gap everywhere, is the one who gets no gap.

Copies are worse off. When the constructor unrolls the job, it puts CopiesDivider into the divider sequence and a literal 0 into the size sequence next to it. No setting reaches that zero. Even a job with a full custom page list prints its copies with no measured space between them, and the comment there says as much.

The cause is simply that the size never travels with the uniform dividers. The builder has fields for pagesDivider and copiesDivider but none for their sizes, Build has nothing to pass on, and DividerConfig has nowhere to keep it. The pixel sequence itself already holds a size for every gap, so the data model at the far end needs no change; I only have to feed it real values.

For pages there is a workaround today: repeat one divider and one size count - 1 times and use the list form. I could turn a uniform size into such lists inside the builder, but that would switch the job into custom mode and make PagesDivider report None, although the caller asked for one uniform divider. It also does nothing for copies. Keeping the size as its own property of the uniform mode is more honest, and it keeps PagesDivider meaningful.

So DividerConfig gets one size for the uniform page gap and one for the copy gap, both in millimetres like the existing list. The copy size belongs to both modes, since CopiesDivider does too. The page size belongs only to the uniform constructor; in custom mode the property stays 0 and the list decides. I put the new constructor parameters last with a default of 0, so source that calls either constructor today still compiles and gets zero gaps. Code built against the old signatures has to be recompiled, which is probably normal for projects that live together.

The conversion must not differ between the kinds of gap. The present expression multiplies by 8 and rounds, and I want exactly that for all three sources: the list, the uniform page size and the copy size. Moving it into one small helper inside DividerConfig does this, and the list mode keeps its results because the arithmetic is the same. A custom configuration whose size list is null also still yields 0, since it then falls back to a page size that is 0.

On the builder I prefer overloads to another optional parameter. The two-argument SetPagesCount and SetCopiesCount stay as they are for callers and forward a size of 0. A call such as the one in the tests, SetPagesCount(2, SplitLineEnum.Cut), still binds to the same method. The three-argument forms cannot be confused with the list form either, because a divider value and a float do not convert to lists.

Take three pages with a dashed divider. Today both gaps between the pages are 0 pixels, whatever the caller would like. With a size of 2 mm each of them becomes 8 * 2, which is 16 pixels. For two copies separated by 2.5 mm, the gap between them is 0 pixels at present and becomes 20. If the size is left out, both cases give 0 exactly as now.

Rounding deserves a thought at the small end. A size of 0.05 mm is 0.4 of a pixel and rounds to 0, so a tiny positive size can vanish. That is how the list sizes already behave, and I see no reason to treat the uniform ones differently. A size of 1.3 mm gives 10.4 and therefore 10 pixels.

Die-cut stock needs a decision. The builder already filters dividers there: anything other than Cut becomes None. The spacing between labels is fixed by the material, and feeding further would probably shift the next label out of place. I therefore drop a uniform size for die-cut jobs, quietly, in the same spirit as the divider filter. A Cut divider survives with size 0. I leave the list form alone, because changing what it does with sizes on die-cut stock would alter existing jobs.

Bad values should fail at the call that supplies them. A negative gap makes no sense, and NaN or infinity would turn into an arbitrary integer after the cast. One helper checks this and applies the die-cut rule, and it throws ArgumentException as the other builder checks do. The check runs even when the count is 1 or the stock is die-cut, so a wrong value does not hide until someone raises the count. In the pages overload it comes before anything is stored, so a rejected size leaves the builder untouched.

With a count of 1 there is no gap, and the present copies setter leaves the stored divider alone in that case. The size follows the same rule, so the two never drift apart. When the count is above 1, the two-argument call stores 0, which means that a later call without a size replaces an earlier one with it. That is what I would expect from calling a setter again. One existing limit remains: once custom lists are stored, Build picks them, so a uniform page size set in the same builder has no effect. The comment at that choice has to mention the size as well as the divider.

Several comments become false otherwise. The file header describes the uniform mode as having no size, the size accessor says that it returns 0, and the unrolling loop says that gaps between copies are always 0. I correct each of them together with the behaviour. Consumers of the size sequence already meet non-zero page gaps from the list form; whether the code that draws copy gaps honours a size there still has to be checked, though it probably reads all gaps the same way.

Tests should pin the sequence, not just the setters. Two pages with 2 mm and two copies with 2.5 mm should give 16 for the page gaps and 20 for the copy gap. A custom list combined with a copy size should keep its own page sizes, including the existing expectation of 0, 16, 4, 0 for a job without one. Beyond that I would cover a die-cut job with a size giving 0 for those gaps, rejection of -1 and NaN, and a repeated call without a size going back to 0.

@@ -5,7 +5,8 @@
  * sequence starts and ends with a divider. PageOrder, Dividers and DivSizes hold that sequence,
  * and the element accessors map an element index onto them by halving it. ImageConverterConfig
  * decides from a luminance threshold which pixels count as dark, and DividerConfig supplies either
- * one uniform page divider or a per-gap list with sizes in millimetres.
+ * one uniform page divider with an optional size or a per-gap list with sizes, plus an optional
+ * size for the gaps between copies. All these sizes are in millimetres.
  */
 using System;
 using System.Collections.Generic;
@@ -76,37 +77,46 @@
         }
 
         /// <summary>
-        /// Works in one of two modes: a single PagesDivider between all pages, or
-        /// CustomPageDividers with DividerSizesMm for each gap, in which case PagesDivider is None.
+        /// Works in one of two modes: a single PagesDivider between all pages, with
+        /// PagesDividerSizeMm for every such gap, or CustomPageDividers with DividerSizesMm for
+        /// each gap, in which case PagesDivider is None and PagesDividerSizeMm is 0.
+        /// CopiesDivider and CopiesDividerSizeMm apply in both modes.
         /// </summary>
         public class DividerConfig
         {
             public SplitLineEnum PagesDivider { get; }
+            public float PagesDividerSizeMm { get; }
             public SplitLineEnum CopiesDivider { get; }
+            public float CopiesDividerSizeMm { get; }
             public SplitLineEnum Before { get; }
             public SplitLineEnum After { get; }
             public IList<SplitLineEnum> CustomPageDividers { get; }
             public IList<float> DividerSizesMm { get; }
 
             public DividerConfig(SplitLineEnum pagesDivider, SplitLineEnum copiesDivider,
-                SplitLineEnum cutBefore, SplitLineEnum cutAfter)
+                SplitLineEnum cutBefore, SplitLineEnum cutAfter,
+                float pagesDividerSizeMm = 0, float copiesDividerSizeMm = 0)
             {
                 PagesDivider = pagesDivider;
+                PagesDividerSizeMm = pagesDividerSizeMm;
                 CustomPageDividers = null;
                 DividerSizesMm = null;
                 CopiesDivider = copiesDivider;
+                CopiesDividerSizeMm = copiesDividerSizeMm;
                 Before = cutBefore;
                 After = cutAfter;
             }
 
             public DividerConfig(IList<SplitLineEnum> pagesDividers, IList<float> dividerSizesMm,
                 SplitLineEnum copiesDivider, SplitLineEnum cutBefore,
-                SplitLineEnum cutAfter)
+                SplitLineEnum cutAfter, float copiesDividerSizeMm = 0)
             {
                 PagesDivider = SplitLineEnum.None;
+                PagesDividerSizeMm = 0;
                 CustomPageDividers = pagesDividers;
                 DividerSizesMm = dividerSizesMm;
                 CopiesDivider = copiesDivider;
+                CopiesDividerSizeMm = copiesDividerSizeMm;
                 Before = cutBefore;
                 After = cutAfter;
             }
@@ -120,9 +130,19 @@
 
             public int GetDividerSizeBefore(int pageIndex) // In pixels
             {
+                // Uniform mode gives every gap between pages the same size, 0 unless one was set.
+                return MmToPixels((DividerSizesMm == null) ? PagesDividerSizeMm : DividerSizesMm[pageIndex - 1]);
+            }
+
+            public int GetCopiesDividerSize() // In pixels
+            {
+                return MmToPixels(CopiesDividerSizeMm);
+            }
+
+            private static int MmToPixels(float sizeMm)
+            {
                 // Converts millimetres at 8 pixels per mm with rounding, so 2.5 mm gives 20 px.
-                // Uniform mode has no sizes and returns 0.
-                return (DividerSizesMm == null) ? 0 : (int)Math.Round(8 * DividerSizesMm[pageIndex - 1]);
+                return (int)Math.Round(8 * sizeMm);
             }
         }
 
@@ -177,10 +197,9 @@
             {
                 if (copy != 0)
                 {
-                    // Dividers between copies always have size 0; only the gaps between pages can
-                    // carry custom sizes.
+                    // Every gap between copies has the same size, 0 unless one was set.
                     dividers.Add(dividerConfig.CopiesDivider);
-                    divSizes.Add(0);
+                    divSizes.Add(dividerConfig.GetCopiesDividerSize());
                 }
 
                 for (int page = 0; page < pages; page++)
@@ -296,6 +315,8 @@
             private int copiesCount = 1;
             private SplitLineEnum pagesDivider = SplitLineEnum.None;
             private SplitLineEnum copiesDivider = SplitLineEnum.None;
+            private float pagesDividerSizeMm = 0;
+            private float copiesDividerSizeMm = 0;
             private SplitLineEnum cutBefore = SplitLineEnum.Cut;
             private SplitLineEnum cutAfter = SplitLineEnum.None;
             private IList<SplitLineEnum> customDividers;
@@ -315,10 +336,12 @@
             public PrintConfig Build()
             {
                 // Custom mode is chosen whenever SetPagesCount stored custom dividers; the uniform
-                // pagesDivider is then ignored.
+                // pagesDivider and its size are then ignored.
                 DividerConfig dividerConfig = customDividers == null
-                    ? new DividerConfig(pagesDivider, copiesDivider, cutBefore, cutAfter)
-                    : new DividerConfig(customDividers, dividerSizes, copiesDivider, cutBefore, cutAfter);
+                    ? new DividerConfig(pagesDivider, copiesDivider, cutBefore, cutAfter,
+                        pagesDividerSizeMm, copiesDividerSizeMm)
+                    : new DividerConfig(customDividers, dividerSizes, copiesDivider, cutBefore, cutAfter,
+                        copiesDividerSizeMm);
                 return new PrintConfig(isDieCut, pagesCount, copiesCount, dividerConfig,
                     new ImageConverterConfig(xOffset, yOffset, leftMargin, rightMargin, lightnessThresholdPercent,
                         mirrored));
@@ -332,9 +355,35 @@
                 return isDieCut && divider != SplitLineEnum.Cut ? SplitLineEnum.None : divider;
             }
 
+            private float FilterSize(float dividerSizeMm)
+            {
+                if (float.IsNaN(dividerSizeMm) || float.IsInfinity(dividerSizeMm) || dividerSizeMm < 0)
+                    throw new ArgumentException("Divider size should be finite and >=0", nameof(dividerSizeMm));
+
+                // The gaps of die-cut stock are fixed by the material, so a size is dropped there.
+                return isDieCut ? 0 : dividerSizeMm;
+            }
+
             public Builder SetPagesCount(int count, SplitLineEnum divider = SplitLineEnum.None)
             {
-                return SetPagesCount(count, divider, null, null);
+                return SetPagesCount(count, divider, 0);
+            }
+
+            /// <summary>
+            /// Uses the same divider and the same gap size, in millimetres, between all pages. The
+            /// size is ignored for die-cut stock and when custom dividers are set.
+            /// </summary>
+            public Builder SetPagesCount(int count, SplitLineEnum divider, float dividerSizeMm)
+            {
+                var filteredSize = FilterSize(dividerSizeMm);
+                SetPagesCount(count, divider, null, null);
+                // As with the divider, a count of 1 leaves the earlier size in place.
+                if (count > 1)
+                {
+                    pagesDividerSizeMm = filteredSize;
+                }
+
+                return this;
             }
 
             public Builder SetPagesCount(int count, IList<SplitLineEnum> customDividers, IList<float> dividerSizes)
@@ -379,11 +428,22 @@
 
             public Builder SetCopiesCount(int count, SplitLineEnum divider = SplitLineEnum.None)
             {
+                return SetCopiesCount(count, divider, 0);
+            }
+
+            /// <summary>
+            /// Uses the same divider and the same gap size, in millimetres, between all copies. The
+            /// size is ignored for die-cut stock.
+            /// </summary>
+            public Builder SetCopiesCount(int count, SplitLineEnum divider, float dividerSizeMm)
+            {
                 if (count < 1) throw new ArgumentException("Copies count can't be < 1", nameof(count));
-                // The divider is stored only when there is more than one copy.
+                var filteredSize = FilterSize(dividerSizeMm);
+                // The divider and its size are stored only when there is more than one copy.
                 if (count > 1)
                 {
                     copiesDivider = Filter(divider);
+                    copiesDividerSizeMm = filteredSize;
                 }
 
                 copiesCount = count;
